Looking up PATH today gives one line with the first entry and a count, and Enter copies the whole string, so nobody can read or take a single folder from it. Typing the full name of PATH or another well-known semicolon-separated variable should also show every entry in order beneath it, each copyable alone, with no 20-item cut on entries. Words after the name should narrow the entries, and a clear message should appear when none fits. The PATH count should ignore empty entries. Other matching variables should still appear below.

The handler treats every variable as one opaque string. The only nod to structure is the PATH display, which splits the value on semicolons, keeps the first piece and counts the rest. That tells me a list exists but not what is in it, and since each item carries the whole value as its data, Enter always copies the entire string. For PATH, the usual question is which folders are there and in what order, and the present result answers neither.

Searching doesn't help either. The query is matched as one piece against names and values, so a folder fragment finds the variable that contains it, but the result is again the PATH line with its first entry. A user who types the name and then a fragment fares worse, because the combined text has to occur literally somewhere.

Take a PATH of C:\a;C:\tools\jdk\bin;C:\b; with a trailing semicolon. For the query PATH, the present split gives four pieces, the last one empty, so the subtitle reads "C:\a  (외 3개)  ·  Enter로 값 복사". For PATH jdk, assuming no name or value holds that exact text, the search comes back empty and the user sees "'PATH jdk' — 환경변수 없음", although the folder is plainly there.

With the new behaviour, PATH gives the variable first with "C:\a  (외 2개)", then C:\a, C:\tools\jdk\bin and C:\b as items of their own, marked 1/3, 2/3 and 3/3. PATH jdk gives the variable followed by C:\tools\jdk\bin alone, still marked 2/3. I keep the position from the full list rather than renumbering the filtered one, because in a search path the position decides which folder wins.

The first decision is which variables count as lists. Splitting anything that contains a semicolon is tempting, but connection strings and option strings use semicolons too, and breaking those apart would be misleading. I prefer a short set of known names: PATH, PATHEXT, PSMODULEPATH, CLASSPATH, INCLUDE, LIB and LIBPATH, compared without regard to case. A custom list variable misses out, which is a smaller fault than a wrong split, and extending the set is trivial.

The second decision is the trigger. A special character after the name would leave every existing query alone, but nobody would discover it. Requiring the first word to equal the whole name is natural to type and narrow enough: PAT or PATHS does not open a list. The cost is that other matches for PATH move down below the entries. They are still there, so nothing that the search finds today is lost.

The named variable has to lead the results in both forms. For the bare name it already matches the search, so I take it out of the ordinary results and put it at the front, which avoids showing it twice. With a filter word it normally does not match the literal search at all, so it has to be added. I apply the limit of 20 again after that, so the variable results keep their present ceiling.

The entries themselves are deliberately outside that limit. A developer machine can easily have more than 20 folders in PATH, and silently dropping the tail would bring back the problem in another shape. I am assuming that the launcher window scrolls a longer result list sensibly, and that still has to be checked by hand. The comment at the top about stopping at 20 has to distinguish variables from entries, or it becomes false.

Empty pieces need one consistent rule. If the summary counted the empty piece after a trailing semicolon while the list left it out, the two would disagree on adjacent lines. So both go through the same split, which drops empty entries and trims surrounding spaces. A PATH of C:\a; then has a single entry. Today it shows "C:\a  (외 1개)"; afterwards it shows the value as it stands, C:\a;, because there is no rest to count.

A variable with fewer than two entries doesn't open a list, since its only entry would repeat the item above it. That also covers a value made only of semicolons, where reading a first entry would fail. Such a query simply gets the ordinary search. The split stays naive about quotes: a quoted folder name containing a semicolon would come apart, exactly as it does in the present count, and I leave that alone because it is so rare.

When the filter word fits no entry, the existing "환경변수 없음" text would be wrong, because the variable does exist. I show the variable and beneath it a warning item that names the word and the variable. It carries no data, and copying only happens when the data is a string, so Enter on it leaves the clipboard untouched. Since the list then holds at least two items, the general not-found message cannot appear beside it.

I leave the one-line display of the other list variables as it is. PATHEXT is usually short enough to fit under the 80-character cut, and reducing it to a first entry and a count would hide what is readable now. Copying needs no new logic: an entry item carries its own text as data, and the existing clipboard call handles it. Both the application and the test launcher construct the handler without arguments, and that stays possible.

Tests should set PATH for the process and restore it afterwards. I would pin the example above for the bare name and for the jdk filter, checking titles, order, data and the 2/3 position. Further cases are a lower-case name, a filter that fits nothing, a trailing semicolon in the count, a single-entry value, and more than 20 entries all being present. One last case should confirm that an unlisted variable with semicolons in its value is still shown whole.

@@ -1,8 +1,9 @@
 /*
  * Lists the process's environment variables and copies a chosen value to the clipboard.
  * GetItemsAsync reads every variable again on each call. With an empty query it shows a fixed
- * priority list and then the other names; otherwise it searches names and values. Either way the
- * output stops at 20 items.
+ * priority list and then the other names; otherwise it searches names and values. Either way at
+ * most 20 variables are shown. A query that starts with the full name of a known list variable
+ * (PATH and the like) also shows all of its entries, or those containing the rest of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// 환경변수 조회 핸들러. env [변수명]
-/// 예: env PATH  →  PATH 값 표시 / env JAVA → JAVA_HOME 포함 결과
+/// 예: env PATH  →  PATH 값과 각 항목 표시 / env JAVA → JAVA_HOME 포함 결과
+///     env PATH java  →  PATH 항목 중 java를 포함하는 항목만 표시
 /// </summary>
 public class EnvHandler : IActionHandler
 {
@@ -38,6 +40,13 @@
         "NUMBER_OF_PROCESSORS"
     };
 
+    // 세미콜론으로 구분된 목록을 담는 변수. 연결 문자열처럼 세미콜론이 들어간
+    // 다른 값을 잘못 나누지 않도록 이름으로만 판단
+    private static readonly HashSet<string> _listKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "PATH", "PATHEXT", "PSMODULEPATH", "CLASSPATH", "INCLUDE", "LIB", "LIBPATH"
+    };
+
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
         // Null keys or values become empty strings, and entries with empty keys are dropped.
@@ -49,6 +58,9 @@
             .Select(e => (Key: e.Key?.ToString() ?? "", Value: e.Value?.ToString() ?? ""))
             .Where(x => !string.IsNullOrEmpty(x.Key))
             .ToList();
+
+        // 목록형 변수명을 정확히 입력했는지 확인
+        var isList = TryFindListVariable(q, allVars, out var listVar, out var entryFilter);
 
         // A search matches a name or value that contains the query. Names starting with it sort
         // first, then by name, so "java" puts JAVA_HOME ahead of a variable whose value only
@@ -81,23 +93,32 @@
                 .OrderBy(v => v.Key.StartsWith(q, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
                 .ThenBy(v => v.Key)
                 .Take(20);
+
+            // The named list variable always comes first. With an entry filter in the query the
+            // search above usually misses it, so it is added here.
+            if (isList)
+                filtered = filtered.Where(v => v.Key != listVar.Key).Prepend(listVar).Take(20);
         }
 
         var items = filtered.Select(v =>
         {
             // PATH는 세미콜론으로 구분하므로 첫 항목과 개수만 표시
             var display = v.Value.Length > 80 ? v.Value[..77] + "…" : v.Value;
-            // A PATH containing semicolons shows its first entry and a count of the rest:
-            // "C:\a;C:\b;C:\c" displays "C:\a  (외 2개)". A trailing semicolon counts as one more,
-            // empty entry.
-            if (v.Key.Equals("PATH", StringComparison.OrdinalIgnoreCase) && v.Value.Contains(';'))
+            // A PATH with several entries shows the first one and a count of the rest:
+            // "C:\a;C:\b;C:\c" displays "C:\a  (외 2개)". Empty entries, such as the one after a
+            // trailing semicolon, are not counted.
+            var paths = SplitEntries(v.Value);
+            if (v.Key.Equals("PATH", StringComparison.OrdinalIgnoreCase) && paths.Length > 1)
             {
-                var paths = v.Value.Split(';');
                 display = $"{paths[0]}  (외 {paths.Length - 1}개)";
             }
             return new LauncherItem(v.Key, display + "  ·  Enter로 값 복사",
                 Data: v.Value, IconGlyph: "\uE8D7");
         }).ToList();
+
+        // 목록형 변수 바로 아래에 항목을 나열 (항목에는 20개 제한 없음)
+        if (isList)
+            items.InsertRange(1, CreateEntryItems(listVar, entryFilter));
 
         if (!items.Any())
             items.Add(new LauncherItem($"'{q}' — 환경변수 없음",
@@ -108,7 +129,8 @@
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
-        // Copies the full value, not the shortened display. A clipboard failure is ignored.
+        // Copies the full value, not the shortened display; for a list entry, only that entry.
+        // A clipboard failure is ignored.
         if (item.Data is string value)
         {
             try { System.Windows.Clipboard.SetText(value); }
@@ -116,4 +138,56 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// 검색어의 첫 단어가 항목이 둘 이상인 목록형 변수의 이름이면 그 변수를 찾는다.
+    /// 나머지 단어는 항목 필터가 된다.
+    /// </summary>
+    private static bool TryFindListVariable(string query, List<(string Key, string Value)> allVars,
+        out (string Key, string Value) listVar, out string entryFilter)
+    {
+        var words = query.Split(' ', 2);
+        entryFilter = words.Length > 1 ? words[1].Trim() : "";
+        listVar = ("", "");
+
+        if (!_listKeys.Contains(words[0])) return false;
+
+        foreach (var v in allVars)
+        {
+            if (v.Key.Equals(words[0], StringComparison.OrdinalIgnoreCase)
+                && SplitEntries(v.Value).Length > 1)
+            {
+                listVar = v;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 빈 항목은 제외
+    private static string[] SplitEntries(string value) =>
+        value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static List<LauncherItem> CreateEntryItems(
+        (string Key, string Value) listVar, string entryFilter)
+    {
+        var entries = SplitEntries(listVar.Value);
+        var items = new List<LauncherItem>();
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (!entries[i].Contains(entryFilter, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // The position is the one in the whole list, since earlier entries take precedence.
+            items.Add(new LauncherItem(entries[i],
+                $"{listVar.Key} {i + 1}/{entries.Length}  ·  Enter로 항목 복사",
+                Data: entries[i], IconGlyph: "\uE8D7"));
+        }
+
+        if (items.Count == 0)
+            items.Add(new LauncherItem($"'{entryFilter}' — {listVar.Key} 항목 없음",
+                "입력한 글자를 포함하는 항목이 없습니다", IconGlyph: "\uE7BA"));
+
+        return items;
+    }
 }
